When one of the profile and highscore tests fails, the result rarely says why. The checks on the saved settings and highscores only report that a combined condition was false, one of them with no text at all, and a handed-over score that the game never handles passes unnoticed until a later check fails. A save file that is open for writing while a test looks at it can also end the test with a raw file error. Failures should say which expectation broke and what state the save files were in, and no check may become weaker.

These tests wait for the game to write XML files into its container, and nearly everything they learn about those files comes through Saved. It answers one question, whether a file exists and contains a piece of text, and it answers with a bool. That is fine for polling but poor for diagnosis: a missing file, an empty file and a file holding the wrong data all come out as the same false.

The two waits for new data show the cost. Each polls for the settings text and the highscore text in one combined condition. In the first-start test a failure prints only "new data is written into the container". In the test with broken files the same wait has no message, so the result is a bare true-versus-false mismatch. In neither case can I tell which of the two files is at fault.

Take the broken-file test with its planted inputs: an empty PlayerSettings.xml and a Highscore.xml that reads `<Highscore><HighscoreValue>`. Suppose the game rewrites the settings but never the highscores. Today the output is the bare mismatch. With the new lines it starts with "broken files are replaced by new data", then shows the fresh settings text, then "Highscore.xml holds:" followed by the planted fragment. That points straight at the file that was left alone.

The second weakness is in how Saved reads. It calls File.ReadAllText directly after File.Exists. If the game has the file open for writing at that moment, the read can throw an IOException. I infer that saving probably overlaps with the polling at times, since the tests have to wait for it at all. The exception then goes through the polled condition and ends the test, although one more poll would probably have succeeded.

So I put the reading into one helper, ReadSave, which returns the contents, or null together with a phrase saying why there are none. A missing file gives "is missing" and an IOException gives "could not be read" with the exception's own text. Saved becomes a null check plus the same Contains call, so for any file that can be read its answer is what it is today.

I catch IOException and nothing wider. It covers a sharing conflict and also a file that vanishes between the existence check and the read. A permission error arrives as a different exception type and still goes straight up, which is right, because waiting does not cure it. A sharing conflict that never clears is not hidden either: the wait ends without success and the message carries the reason.

That tolerance has one trap. The highscore test also uses Saved in the negative, to assert that Score514 is absent. If an unreadable file counts as not saved, that assertion could pass without having seen any contents. I therefore do not use Saved there any more. The test reads the file directly, so a read problem still throws as it does now, and the absence is checked on text that has really been read.

Describe turns the result of ReadSave into a sentence for a failure message: the file name with the problem, or "is empty", or the full contents. I treat empty as its own case because a heading with nothing under it is easily misread, and an empty file is one of the inputs planted here. I print the whole text instead of cutting it, since the interesting part of a highscore table may be anywhere in it.

The two waits for new data check the same pair of texts, so they share AssertNewDataWritten, and each test passes its own expectation. I keep the two conditions joined inside a single RunUntil. Waiting for one file and then the other would name the culprit too, but it would no longer require both to be right at the same moment and might allow more time in total, which is a slightly weaker check.

The messages are built whether or not the check succeeds, because they are ordinary arguments. C# evaluates arguments from left to right, and in the shared helper the wait finishes before Assert.True is called at all, so the description always shows the files after the wait. The price on success is one extra read per file, which I accept for simple code. If a description contains the expected text after all, that itself says the file came too late.

The loop that hands over scores throws away the result of RunUntil. If the game never clears StoreHighscore for 6727, the loop goes on and overwrites the handover fields with 5000, and the failure appears later as a missing saved score or a wrong table. I assert the result with the value in the message, so that case stops at "the handed-over score 6727 is handled".

That assertion is stricter than today and also covers 514, the score that is meant to be refused. It relies on the game clearing StoreHighscore for refused scores as well as accepted ones. The loop only makes sense on that understanding, but the present lines would hide it if it were untrue, so it has to be checked on the first run. If the flag does stay set, that is something the test ought to bring to light.

The remaining spots are checks that say too little. The one for `\n\n\n1:07\n` has no message, so it gets one. "right wraps to the first" joins the opponent's name with the absence of Score6727, and those are two different faults: the wrong opponent, or the right opponent with someone else's scores. The last check in the sign-out test likewise joins storage readiness with a pending load request. I split both pairs, and since nothing runs between the halves they look at the same state as before.

What these tests pin down stays at least as strict: the same texts are awaited, the same absence is required, and one ignored result now counts. I add no separate tests for the helpers, since they exist only for this class. A quick way to try the messages is to change an awaited text for a moment and read the output. The opening comment describes Saved, so it also has to mention the tolerance for an open file and what Describe is for.

@@ -2,7 +2,8 @@
  * Runs the purchased game against a real folder under the harness storage root, planting or
  * reading the XML files the game keeps in its container. SaveFile builds the container path and
  * creates the folder, so a file can be planted before the game starts. Saved checks a file for a
- * piece of text and can be polled inside RunUntil. The tests cover a first start, reading saved
+ * piece of text and can be polled inside RunUntil, also while the game has the file open. Describe
+ * puts the state of a file into a failure message. The tests cover a first start, reading saved
  * data back, recovering from empty or broken files, storing highscores through the static Settings
  * handover fields, and the controlling pad signing out.
  */
@@ -34,10 +35,61 @@
 
         static bool Saved(GameHarness harness, string name, string text)
         {
+            // A file that is missing or cannot be read at the moment counts as not yet saved, so
+            // the check can be repeated until the game has written it.
+            string problem;
+            string contents = ReadSave(harness, name, out problem);
+            return contents != null && contents.Contains(text);
+        }
+
+        /// <summary>The text of a file in the container, or null with the problem that kept it from being read.</summary>
+        static string ReadSave(GameHarness harness, string name, out string problem)
+        {
             string file = SaveFile(harness, name);
-            // A missing file counts as not yet saved, so the check can be repeated until the game
-            // writes it.
-            return File.Exists(file) && File.ReadAllText(file).Contains(text);
+            problem = null;
+            if (!File.Exists(file))
+            {
+                problem = "is missing";
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException exception)
+            {
+                // The game may have the file open for writing. A later poll can succeed, and if
+                // none does, the problem ends up in the failure message.
+                problem = "could not be read: " + exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>The state of a file in the container, worded for a failure message.</summary>
+        static string Describe(GameHarness harness, string name)
+        {
+            string problem;
+            string contents = ReadSave(harness, name, out problem);
+            if (contents == null)
+            {
+                return name + " " + problem;
+            }
+            if (contents.Length == 0)
+            {
+                return name + " is empty";
+            }
+            return name + " holds:\n" + contents;
+        }
+
+        /// <summary>Waits until both files hold new data at the same time, and shows both if they do not.</summary>
+        static void AssertNewDataWritten(GameHarness harness, string expectation)
+        {
+            bool written = harness.RunUntil(() => Saved(harness, "PlayerSettings.xml", "<SFXVolume>3</SFXVolume>")
+                && Saved(harness, "Highscore.xml", "- Empty Slot -"));
+            // The files are described after the wait, so the message shows how they were left.
+            Assert.True(written, expectation
+                + "\n" + Describe(harness, "PlayerSettings.xml")
+                + "\n" + Describe(harness, "Highscore.xml"));
         }
 
         [Fact]
@@ -48,8 +100,7 @@
                 harness.ToMainMenu();
                 // New settings start with SFX at level 3, and a new table fills its slots with the
                 // empty-slot text.
-                Assert.True(harness.RunUntil(() => Saved(harness, "PlayerSettings.xml", "<SFXVolume>3</SFXVolume>")
-                    && Saved(harness, "Highscore.xml", "- Empty Slot -")), "new data is written into the container");
+                AssertNewDataWritten(harness, "new data is written into the container");
                 // In new settings only the first opponent is unlocked.
                 Assert.Equal(new[] { true, false }, GlobalSettings.PlayerSettings.OpponentsUnlocked.Take(2));
             }
@@ -91,8 +142,7 @@
                 File.WriteAllText(SaveFile(harness, "PlayerSettings.xml"), "");
                 File.WriteAllText(SaveFile(harness, "Highscore.xml"), "<Highscore><HighscoreValue>");
                 harness.ToMainMenu();
-                Assert.True(harness.RunUntil(() => Saved(harness, "PlayerSettings.xml", "<SFXVolume>3</SFXVolume>")
-                    && Saved(harness, "Highscore.xml", "- Empty Slot -")));
+                AssertNewDataWritten(harness, "broken files are replaced by new data");
                 // 512 is the first value of the first opponent's table in new data.
                 Assert.Equal(512, GlobalSettings.Highscore.HighscoreValue[0][0]);
             }
@@ -114,10 +164,16 @@
                     Settings.HighscoreValue = value;
                     Settings.HighscoreOpponent = 1;
                     Settings.StoreHighscore = true;
-                    harness.RunUntil(() => !Settings.StoreHighscore);
+                    Assert.True(harness.RunUntil(() => !Settings.StoreHighscore),
+                        "the handed-over score " + value + " is handled");
                 }
-                Assert.True(harness.RunUntil(() => Saved(harness, "Highscore.xml", "Score5000")), "the accepted score is saved");
-                Assert.False(Saved(harness, "Highscore.xml", "Score514"), "a score that ties the lowest is refused");
+                Assert.True(harness.RunUntil(() => Saved(harness, "Highscore.xml", "Score5000")),
+                    "the accepted score is saved\n" + Describe(harness, "Highscore.xml"));
+                // Read directly and not through Saved, which would also answer false for a file
+                // that cannot be read.
+                string table = File.ReadAllText(SaveFile(harness, "Highscore.xml"));
+                Assert.False(table.Contains("Score514"),
+                    "a score that ties the lowest is refused\nHighscore.xml holds:\n" + table);
 
                 // Down, Down, A opens the table, which starts on opponent 1, the opponent named in
                 // the handed-over scores.
@@ -126,13 +182,14 @@
                 // The pattern holds line breaks written as backslash-n, which is the form in which
                 // the harness reports drawn text.
                 Assert.True(harness.Shows("\\n\\n\\nScore6727\\nScore5000\\n          - Empty Slot -"), "best first");
-                Assert.True(harness.Shows("\\n\\n\\n1:07\\n"));
+                Assert.True(harness.Shows("\\n\\n\\n1:07\\n"), "1:07 stands first in its column");
                 // Two Lefts from opponent 1 pass 0 and wrap to 19, the last. One Right then wraps
                 // to 0, whose table holds none of the stored scores.
                 harness.Type("Left", "Left");
                 Assert.True(harness.Shows(AiManager.aiPlayers[19].name), "left wraps to the last opponent");
                 harness.Type("Right");
-                Assert.True(harness.Shows(AiManager.aiPlayers[0].name) && !harness.Shows("Score6727"), "right wraps to the first");
+                Assert.True(harness.Shows(AiManager.aiPlayers[0].name), "right wraps to the first");
+                Assert.False(harness.Shows("Score6727"), "the first opponent's table holds none of the stored scores");
             }
         }
 
@@ -157,7 +214,8 @@
                 harness.Type("2 Start");
                 Assert.True(harness.RunUntil(() => harness.Shows("single player")), "pad 2 reaches the main menu");
                 Assert.Equal(Microsoft.Xna.Framework.PlayerIndex.Two, XboxManger.controllingPlayerIndex);
-                Assert.True(GlobalSettings.IsStorageDeviceReady && !GlobalSettings.LoadPlayerDataRequested, "its data is loaded");
+                Assert.True(GlobalSettings.IsStorageDeviceReady, "the storage of pad 2 is open");
+                Assert.False(GlobalSettings.LoadPlayerDataRequested, "its data is loaded, with no request left pending");
             }
         }
     }
